The state-flag dialog repeats itself more than it needs to. Every output flag is tied to its two channel checkboxes by two near-identical statements that each spell out the flag name, so a slip in one of them quietly leaves a channel wired to the wrong flag. Writing the checkboxes back has the same trouble: each of the three groups spells out the same bit write twice, once for on and once for off. Please tidy this so each output flag and each write-back is stated once. The dialog must behave exactly as it does today.

The constructor fills `outputflagctrls` with twenty assignments, two for each of ten output flags. Within a pair, only the channel index and the checkbox differ; the array name, the cast and the full `GPOPRM_STATEFLAGS.output_bit` name are written out both times. The information in each pair is really one flag and two controls, and everything else is noise that a reader has to compare by eye.

That noise hides a real hazard. If someone adds a flag by copying a pair and renames only one half, the code still compiles. One channel's checkbox then overwrites the slot of another flag, and the slot it should have filled stays null. The write-back loops skip null slots with `continue`, so nothing fails loudly; the flag simply stops being written for that channel. Names such as `CUEMIX_AREA_A_M` and `CUEMIX_AREA_B_M` differ by a single letter, which makes such a slip easy to miss.

The write-back side has a different repetition. For device, input and output bits alike, the code tests whether `IsChecked` equals true, then calls `BIT.setonebit` with a literal true in one branch and a literal false in the other. The target and the index are identical in both branches. The condition is already the value being passed, so the branch decides nothing that the argument could not say directly.

For the constructor I want a small private method that takes the output flag and the two checkboxes, channel 0 first, and fills both slots. The flag is then named once per call, so the two channels cannot disagree about it. Typing the parameter as `GPOPRM_STATEFLAGS.output_bit` rather than int also means a device flag cannot be passed by accident, and the cast to int lives in one place. The order of the checkboxes follows the present pairs: `out11` then `out12` for `MUTE`, and so on to `outa1` and `outa2` for `CUEMIX_2TR`.

I considered a table of flags and controls walked by a loop, but ten plain calls read just as well and need no extra structure. I also leave the two `PHASE_REVERSE` assignments for the inputs alone. There is only one such pair, writing to a different array, so a helper for it would be longer than what it replaces. The control names there also run the other way, `in11` and `in21`, with the channel in the first digit, whereas the outputs carry it in the second. Folding both into one scheme would blur that.

For the write-back I pass the comparison itself as the third argument. The tempting next step is a shared method that takes the flag word by reference and handles any group, but that would have to name the type of `prm.device` and of the channel members `ic` and `oc`. I would have to check that those types agree before relying on it, and the device array has one dimension while the others have two. Keeping the three calls where they are avoids that question and still removes the doubled branch.

The edge case to respect is that `IsChecked` is a nullable bool, so a box can be indeterminate. The comparison with true yields an ordinary bool, false for both false and null, so an indeterminate box clears its bit as it does now. Casting the value to bool, or reading its Value property, would throw on null instead, so the explicit comparison has to stay.

Take device index 3 with its checkbox ticked. Today the condition is true and the first branch calls `BIT.setonebit(ref prm.device, 3, true)`; afterwards the argument evaluates to true and the very same call is made. If that box is indeterminate, today's else branch passes false, and the new argument is null compared with true, which is also false. For the mapping, `MUTE` today puts `out11` in slot `[0, MUTE]` and `out12` in slot `[1, MUTE]`; a single call with `MUTE`, `out11` and `out12` fills the same two slots with the same controls.

Nothing changes for users of the dialog. The configuration window hands its flags to `SetParameter` and assigns the result of `GetParameter` back, and both keep their signatures. The null checks ahead of each write also stay, so bits without a checkbox are still passed over.

A test worth having would load a known flag value, tick one output checkbox at a time, and check that exactly the expected bit of the expected channel is set in the result, for all ten flags on both channels. That pins the pairing, which is where a transcription mistake could creep in. A second case should set one box in each group to null and confirm that its bit comes back cleared. Both need a UI thread, since the dialog is a WPF window.

@@ -60,26 +60,17 @@
 			inputflagctrls[0, (int)GPOPRM_STATEFLAGS.input_bit.PHASE_REVERSE] = this.in11;
 			inputflagctrls[1, (int)GPOPRM_STATEFLAGS.input_bit.PHASE_REVERSE] = this.in21;
 
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.MUTE] = this.out11;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.MUTE] = this.out12;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX] = this.out21;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX] = this.out22;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_M] = this.out31;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_M] = this.out32;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_S] = this.out41;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_S] = this.out42;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_M] = this.out51;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_M] = this.out52;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_S] = this.out61;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_S] = this.out62;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_A] = this.out71;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_A] = this.out72;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_B] = this.out81;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_B] = this.out82;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_PRE] = this.out91;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_PRE] = this.out92;
-			outputflagctrls[0, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_2TR] = this.outa1;
-			outputflagctrls[1, (int)GPOPRM_STATEFLAGS.output_bit.CUEMIX_2TR] = this.outa2;
+			// Each call maps one output bit for both channels, channel 0 first.
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.MUTE, this.out11, this.out12);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX, this.out21, this.out22);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_M, this.out31, this.out32);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_A_S, this.out41, this.out42);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_M, this.out51, this.out52);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_AREA_B_S, this.out61, this.out62);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_A, this.out71, this.out72);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_MASTER_B, this.out81, this.out82);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_PRE, this.out91, this.out92);
+			MapOutputBit(GPOPRM_STATEFLAGS.output_bit.CUEMIX_2TR, this.outa1, this.outa2);
 		}
 
 
@@ -97,10 +88,7 @@
 				if (this.deviceflagctrls[i] == null)
 					continue;
 
-				if (this.deviceflagctrls[i].IsChecked == true)
-					BIT.setonebit(ref prm.device, i, true);
-				else
-					BIT.setonebit(ref prm.device, i, false);
+				BIT.setonebit(ref prm.device, i, this.deviceflagctrls[i].IsChecked == true);
 			}
 			for (int ch = 0; ch < 2; ++ch)
 			{
@@ -111,10 +99,7 @@
 					if (this.inputflagctrls[ch, i] == null)
 						continue;
 
-					if (this.inputflagctrls[ch, i].IsChecked == true)
-						BIT.setonebit(ref prm.channel[ch].ic, i, true);
-					else
-						BIT.setonebit(ref prm.channel[ch].ic, i, false);
+					BIT.setonebit(ref prm.channel[ch].ic, i, this.inputflagctrls[ch, i].IsChecked == true);
 				}
 			}
 			for (int ch = 0; ch < 2; ++ch)
@@ -124,10 +109,7 @@
 					if (this.outputflagctrls[ch, i] == null)
 						continue;
 
-					if (this.outputflagctrls[ch, i].IsChecked == true)
-						BIT.setonebit(ref prm.channel[ch].oc, i, true);
-					else
-						BIT.setonebit(ref prm.channel[ch].oc, i, false);
+					BIT.setonebit(ref prm.channel[ch].oc, i, this.outputflagctrls[ch, i].IsChecked == true);
 				}
 			}
 
@@ -173,6 +155,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Ties one output bit to its pair of checkboxes: ch0 for channel 0, ch1 for channel 1.
+		/// </summary>
+		private void MapOutputBit(GPOPRM_STATEFLAGS.output_bit bit, CheckBox ch0, CheckBox ch1)
+		{
+			outputflagctrls[0, (int)bit] = ch0;
+			outputflagctrls[1, (int)bit] = ch1;
+		}
+
 		private void apply_Click(object sender, RoutedEventArgs e)
 		{
 			// Setting DialogResult to true lets the caller tell Apply apart from closing the
